When a Windwaker starts a move next to an obstacle, it picks a single direction and keeps it even if that way is blocked. The move then covers almost no distance, and the cloud turns for a step it never really takes before it goes back to waiting. Clouds near walls therefore look stuck.

A cloud should try its other permitted directions before settling for a blocked one. If no direction has real room, it should take the longest path it found. It should turn only for the direction it takes. Moves in open space should stay as they are.

The weakness is in how MovingState chooses its path on entry. OnEnter builds a list of three or four axis directions, picks one at random, rolls a length between 2 and 4 units and runs the swept map check. If the check reports a hit, the target is pulled back to the contact point plus 1.0001 along the normal. Whatever comes out of that is the move, however short it is.

The code is shaped like a retry. There is a while loop on picked, the tried direction is removed from vectors, and there is an exit for an empty list. But picked becomes true unconditionally on the first pass, so the loop body runs exactly once. The removal has no effect on the choice, and the empty-list exit cannot fire because the list starts with at least three entries. What is missing is a reason to reject a direction.

A concrete case shows it. Say the cloud is at (10, 5), the pick is UnitX, and the swept check pulls the target back to (10.2, 5). Today pathLen is 0.2, which at speed 8 lasts 0.025 s, and then the cloud snaps to the target and goes back to Idle. The header comment says that Idle waits 0.5 to 1.5 s, so the player sees a twitch followed by another full wait. The cloud has also set faceLeft to false for a step nobody can see.

With the new behaviour the same pick gives a room of 0.2, which is below the minimum I want, so the loop remembers it and draws again from the remaining directions. If the next draw is UnitY and the way is clear with a roll of 3, the target is (10, 8), pathLen is 3 and the glide lasts 0.375 s. The facing stays as it was, since a UnitY move does not touch faceLeft.

The threshold needs a value. An unobstructed move is never shorter than 2 units, so anything up to 2 leaves open-space moves alone. I settle on 1 unit, half the shortest free roll, which is 0.125 s of glide. That still accepts a move cut short by a wall a little way off, which is a sensible thing for the cloud to do, and rejects only those that barely register. Setting it at 2 would reject every clipped path that ends below the shortest free roll, and clouds would drift up to a wall with less than 2 units of room before it only when no other permitted direction had that much.

I also change how the room is measured. Today pathLen is the plain distance between target and centre, which cannot tell ahead from behind. If the cloud already sits slightly too close to a surface, the push along the normal can put the target at, say, (9.9, 5) for a UnitX move from (10, 5). The present code calls that a path of 0.1, glides forward that far and then snaps back. Projecting the offset on the direction with Vector2.Dot gives -0.1, so such a direction ranks below any that leads forward. For a target straight ahead the projection and the distance are the same number.

When every direction is tight, the loop runs out of candidates and the longest path stands. With rooms of 0.2, 0.6 and -0.1 the cloud takes the 0.6 one, which lasts 0.075 s. I prefer this to staying in place or going straight back to Idle from OnEnter. Calling SetState while a state is still being entered is a risk I don't want to take without checking how the base class orders that, and today's code always leaves OnEnter with a valid direction and target, so I keep that guarantee.

That fallback means pathLen can start at zero or below. Update already copes: it takes one step, finds pathLen not above zero, snaps to destinationPoint and returns to Idle in the same call. No logic has to change there, but I want a comment saying that such a start is legitimate, because a reader could otherwise take a negative path length for a bug.

An obvious alternative is to probe all directions every time and always take the longest. I reject it because it would change open-space movement: the cloud would favour whichever direction rolled the highest, and the sweeps would run three or four times for every move. Stopping at the first direction with enough room keeps the first random pick in charge. In the open there is one direction draw, one length roll and one sweep, in the same order as now. Only a cloud hemmed in pays for more, at most four sweeps on entering the state.

GetDirVector suggests another route, since it already draws a direction from dirVec. As it stands it has no memory, though, so a retry built on it could hand back the same blocked direction again and again. Its useful part is the nearness rule, which OnEnter repeats in negated form. I turn that method into the one place that refills vectors from dirVec and drops -UnitY when the player is less than 10 units away horizontally and DistanceY is below 6. The order of dirVec matches the order in which OnEnter adds its entries, so a given random index still means the same direction.

That rule must hold for retries too. If a cloud near the player finds its three permitted directions blocked, it must not slip out along -UnitY, since that would turn a deliberate restriction into a mere preference. Because the list is filled once per move and the loop only takes entries out, -UnitY can't come back in halfway through.

PickRandom special-cases a list of one entry instead of asking Utils.Rnd for a number. Today that branch is never reached, as the list has three or four entries at the only call. With real retries the last candidate does hit it, so I keep the guard when the helper also takes the entry out of the list. Removing by index is also more direct than searching for the vector again.

The visible side effect is the facing. It should be decided after the loop, from the direction that won, so a rejected horizontal candidate never flips the sprite. A fully boxed-in cloud whose best path is horizontal still turns, as it does now. Maps create this monster by name with only a game and a position, and none of that is affected.

Tests should pin down four things, probably with a small map and repeated entries because the draws are random. In open space every move is between 2 and 4 units long. With a wall against one side and the others free, no move ends up shorter than 1 unit, and the cloud never turns toward the wall without moving that way. With all permitted sides tight, the cloud takes the longest path and returns to Idle. With the player near and only -UnitY free, the cloud does not go that way.

@@ -1,9 +1,10 @@
 /*
  * A cloud monster that switches between an Idle AI state and a Moving AI state. Idle waits 0.5 to
  * 1.5 s, counting only while the cloud is in its hot spot, and checks for an attack during that
- * time. Moving picks one axis direction, glides 2 to 4 units at speed 8, stops short where a swept
- * map check hits something, then snaps to the target and goes back to Idle. An attack runs a chain
- * of animations whose end launches a Whirlwind.
+ * time. Moving tries axis directions in random order until one has at least 1 unit of room, and
+ * takes the longest path it found when none has. It glides 2 to 4 units at speed 8, stops short
+ * where a swept map check hits something, then snaps to the target and goes back to Idle. An attack
+ * runs a chain of animations whose end launches a Whirlwind.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +113,16 @@
 
     private class MovingState : AIState {
       private const float MovingSpeed = 8f;
+      // A direction with less room than this is passed over while others are left to try. Free
+      // moves are at least 2 units long, so only obstructed ones can fall below it.
+      private const float MinPathLength = 1f;
       private Windwaker cloud;
       private float pathLen;
       private Game1 game;
       private Vector2 direction;
       private Vector2 destinationPoint;
       private Vector2[] dirVec = new Vector2[4] { Vector2.UnitX, Vector2.UnitY, -Vector2.UnitX, -Vector2.UnitY };
+      // The directions that the current move has not tried yet.
       private List<Vector2> vectors = new List<Vector2>();
 
       public MovingState(Windwaker c)
@@ -130,57 +135,71 @@
 
       private float DistanceY() => this.cloud.Centre.Y - this.game.Player.Centre.Y;
 
-      private Vector2 GetDirVector() {
-        int max = 4;
-        // -UnitY is the last entry of dirVec, so limiting the pick to 3 leaves it out while the
-        // player is near.
+      /// <summary>
+      /// Refills the list with every direction that the coming move may use.
+      /// </summary>
+      private void FillVectors() {
+        this.vectors.Clear();
+        this.vectors.AddRange(this.dirVec);
+        // -UnitY is a choice only when the player is at least 10 units away horizontally or
+        // DistanceY is 6 or more.
         if (this.AbsDistanceX() < 10f && this.DistanceY() < 6f)
-          max = 3;
-        return this.dirVec[Utils.Rnd(max)];
-      }
-
-      private Vector2 PickRandom(List<Vector2> vecs) => vecs.Count != 1 ? vecs[Utils.Rnd(vecs.Count)] : vecs[0];
+          this.vectors.Remove(-Vector2.UnitY);
+      }
+
+      /// <summary>
+      /// Takes a random direction out of the list, so that one move never tries it twice.
+      /// </summary>
+      private Vector2 TakeRandom(List<Vector2> vecs) {
+        int index = vecs.Count != 1 ? Utils.Rnd(vecs.Count) : 0;
+        Vector2 dir = vecs[index];
+        vecs.RemoveAt(index);
+        return dir;
+      }
+
+      /// <summary>
+      /// Finds the end point of a 2 to 4 unit move along dir and returns the room up to it. The
+      /// room is measured along dir, so it is zero or less when the end point is not ahead.
+      /// </summary>
+      private float ProbePath(Vector2 dir, out Vector2 dest) {
+        Vector2 intersect = Vector2.Zero;
+        Vector2 normal = Vector2.Zero;
+        float hitAlpha = 0;
+        dest = this.cloud.Centre + dir * Utils.FRnd(2f, 4f);
+        // The swept test uses a radius of 1. On a hit, the target moves back to the contact
+        // point and 1.0001 along the surface normal, so the cloud ends just outside the
+        // obstacle.
+        if (this.cloud.al.Map.CheckSegmentSwept(this.cloud.Centre, dest, 1f, ref intersect, ref normal, ref hitAlpha))
+          dest = intersect + normal * 1.0001f;
+        return Vector2.Dot(dest - this.cloud.Centre, dir);
+      }
 
       public override void OnEnter() {
         base.OnEnter();
-        bool picked = false;
-        this.vectors.Clear();
-        this.vectors.Add(Vector2.UnitX);
-        this.vectors.Add(Vector2.UnitY);
-        this.vectors.Add(-Vector2.UnitX);
-        // The same nearness test as in GetDirVector: -UnitY is a choice only when the player is at
-        // least 10 units away horizontally or DistanceY is 6 or more.
-        if (this.AbsDistanceX() >= 10f || this.DistanceY() >= 6f)
-          this.vectors.Add(-Vector2.UnitY);
-        while (!picked) {
-          Vector2 intersect = Vector2.Zero;
-          Vector2 normal = Vector2.Zero;
-          float hitAlpha = 0;
-          Vector2 dir = this.PickRandom(this.vectors);
-          Vector2 dest = this.cloud.Centre + dir * Utils.FRnd(2f, 4f);
-          // The swept test uses a radius of 1. On a hit, the target moves back to the contact
-          // point and 1.0001 along the surface normal, so the cloud ends just outside the
-          // obstacle.
-          if (this.cloud.al.Map.CheckSegmentSwept(this.cloud.Centre, dest, 1f, ref intersect, ref normal, ref hitAlpha))
-            dest = intersect + normal * 1.0001f;
-          // The path length is the distance actually walked. For example, a 3-unit path at speed 8
-          // lasts 3 / 8 = 0.375 s in Update.
-          this.pathLen = Vector2.Distance(dest, this.cloud.Centre);
-          this.direction = dir * MovingSpeed;
-          // am is set to the full velocity here.
-          this.cloud.am = this.direction;
-          this.destinationPoint = dest;
-          // picked is set on the first pass, so a single direction is always chosen; the removal
-          // below is used only by that one pass.
-          picked = true;
-          if (dir == -Vector2.UnitX)
-            this.cloud.faceLeft = true;
-          else if (dir == Vector2.UnitX)
-            this.cloud.faceLeft = false;
-          this.vectors.Remove(dir);
-          if (this.vectors.Count == 0)
-            return;
+        this.FillVectors();
+        Vector2 dir = Vector2.Zero;
+        // pathLen holds the best room found so far. The loop stops at the first direction with
+        // enough of it; when none has, the list runs out and the longest path stands. A 3-unit
+        // path at speed 8 lasts 3 / 8 = 0.375 s in Update.
+        this.pathLen = float.MinValue;
+        while (this.vectors.Count > 0 && this.pathLen < MinPathLength) {
+          Vector2 candidate = this.TakeRandom(this.vectors);
+          Vector2 dest;
+          float room = this.ProbePath(candidate, out dest);
+          if (room > this.pathLen) {
+            dir = candidate;
+            this.pathLen = room;
+            this.destinationPoint = dest;
+          }
         }
+        this.direction = dir * MovingSpeed;
+        // am is set to the full velocity here.
+        this.cloud.am = this.direction;
+        // Only the direction taken turns the cloud, never one that was passed over.
+        if (dir == -Vector2.UnitX)
+          this.cloud.faceLeft = true;
+        else if (dir == Vector2.UnitX)
+          this.cloud.faceLeft = false;
       }
 
       public override void Update(float dt) {
@@ -188,6 +207,8 @@
         this.cloud.Centre += this.direction * dt;
         // The length of direction is always MovingSpeed, because dir is a unit axis vector.
         this.pathLen -= this.direction.Length() * dt;
+        // A cloud that is blocked on every side can start with a pathLen of zero or less, and then
+        // its first update ends the move.
         if (this.pathLen > 0f)
           return;
         // The last frame usually carries the cloud a little past the target, so snapping to
